Running the voltage configuration on the Monolinha settings screen freezes the screen for two six-second waits, plus however long the user takes to close each prompt. During that time the debug panel cannot show anything, even though this is exactly when the user needs to see what the line reports. Nothing can be redrawn or clicked either. The sequence should run without holding up the screen: the same prompts, in the same order and with the same waits, while the debug list keeps refreshing. A second request while one is in progress should be ignored. Leaving the screen should stop a pending sequence.

Today ConfigureDebugMonolinha does all of its work inside a single call. It clears the panel, resets the stored voltage result and shows the "Retire o telefone do Gancho" prompt. It then saves the debug configuration and calls Aguarde6Segundos. After that it shows the "Coloque o telefone no gancho" prompt, waits again and shows the success message. A finally block restores the cursor and sets _ConfigurouTensao. The method's own comment says that on the UI thread each wait blocks the dispatcher, so no debug refresh or redraw happens. A screen button is almost certainly what calls it, so in practice it runs on the UI thread.

The wait works like this. Aguarde6Segundos sets the volatile Aguarda6s flag, starts a System.Timers.Timer of 6000 ms and spins in Thread.Sleep(10) until _Timer6s_Elapsed clears the flag from a pool thread. That is correct as a wait, but it is the wrong kind of wait for a UI thread. Meanwhile the one-second debug timer keeps posting AtualizaInfoDebug with BeginInvoke at SystemIdle. None of those posts can run until the dispatcher is free again, so they probably pile up and run back to back at the end. The panel then fills with entries read after the fact, not live while the handset is off the hook.

Here is a concrete case. The user starts the sequence, closes the first prompt at t=0 and the line rings twice during the first wait. Under the present lines nothing appears until about t=6 plus the time spent on the second prompt plus another six seconds. Then the queued refreshes run in a burst and "Ring 2" shows up long after the rings. Under the new lines a refresh runs each second during the wait, so "Ring 2" appears within about a second of the count being stored. If ConfigTensaoOk becomes true during the waits, "Config.Tensão: ok" also appears live. The error entry stays suppressed because _ConfigurouTensao is still false.

I want to keep the sequence itself unchanged: the same prompts, the same texts, the same order and six seconds after each prompt is closed. What changes is who waits. ConfigureDebugMonolinha does the first part synchronously, exactly as now, and then starts a DispatcherTimer and returns. The timer's Tick runs on the UI thread, so the later prompts and the writes to _Tela.AtivaDebug, _Tela.ConfiguracaoTensao and _Tela.Cursor need no marshalling. A small private enum records which wait is running: off-hook, then on-hook. The Tick shows the matching prompt and either starts the next wait or finishes. The delay is a named constant of 6000 ms instead of a literal.

I considered a gentler option: keep Aguarde6Segundos and pump the dispatcher inside the loop. The code itself almost suggests it, because the loop already sleeps in small steps. That is a nested message loop with all its re-entrancy hazards, and it would still run the whole sequence on one stack. Moving the System.Timers callback to BeginInvoke the next step would work too. It would just bring back a pool-thread hop that DispatcherTimer makes unnecessary, since System.Windows.Threading is already imported. A DispatcherTimer created on _Tela.Dispatcher is the simplest choice. I create it once and reuse it; each step only calls Start, and the Tick stops it first thing. So it never ticks again while a modal prompt is open, and the next wait again begins only after the prompt is closed.

Because the screen stays responsive, the button can be pressed again mid-sequence. The old code could not face that, since the dispatcher was blocked. A second ConfigureDebugMonolinha while one is in progress would clear the panel and reset the stored result under the first. So a private flag marks the sequence as running, and a second call returns at once. I also expose that flag read-only as EstaConfigurandoTensao, so the screen can disable its button or show progress if it wants. Nothing is required to use it.

Failure handling has to split in two. For the synchronous part I keep today's contract. If LimpaTelaNovaConfigLinha, AtualizeTensaoOkParaNovoProcessamento, the prompt or SalveConfigDebug throws, the cursor is restored, _ConfigurouTensao becomes true and the exception is rethrown to the caller. A bare catch that finishes the sequence and rethrows gives the same effect that the finally block gave before. The later steps run after the caller has returned, so nobody is left to rethrow to. There I log through LansaroGerenciadorDeExcessoes.RegistreExcessao, the way InicieTela and AtualizeGravadoresConectados already handle errors they cannot pass on. Then I finish the sequence as a failed one, so the next refresh shows "Config.Tensão:Erro" if the stored result is still false. One shared finishing routine stops the timer, resets the step and the running flag, clears the cursor and sets _ConfigurouTensao.

Leaving the screen is the other new case. FinalizeTimerDebug is what runs when the screen leaves the window, and it currently only disposes the debug timer. If the user navigates away in the middle of a wait, the DispatcherTimer would later pop "Coloque o telefone no gancho" over some other screen. So FinalizeTimerDebug also cancels a running sequence. It stops the timer, clears the step and the running flag and restores the cursor. It deliberately leaves _ConfigurouTensao false, because a sequence that never ran to the end should not later be reported as a voltage error. The existing null check for _TimerDebug stays as it is, and the cancel does nothing when no sequence is running. So a call before InicieTela still has no effect.

There is one awkward interleaving. Unloading can happen while a prompt is open, because the prompt's modal loop still processes messages. Two guards cover it. The routine that starts a wait does nothing once the running flag is false, and the Tick returns early in that state. If the cancel comes in during the first prompt, ConfigureDebugMonolinha's call to start the first wait becomes a no-op and the method returns normally. If it comes in during the second prompt, no second wait starts.

Several comments become false and have to be mended with the code. The file header says the sequence uses two blocking waits. The _ConfigurouTensao field comment says the flag is false while ConfigureDebugMonolinha runs and true once it ends. The comment in LimpaTelaNovaConfigLinha says the wait cursor is cleared in ConfigureDebugMonolinha's finally block. The two fields _Timer6s and Aguarda6s, together with Aguarde6Segundos and _Timer6s_Elapsed, exist only for the blocking wait. They are private and have no role left once the dispatcher timer takes over, so they give way to the new fields and methods instead of being kept as dead code. The System.Threading import stays; removing imports is not part of this.

One behaviour visible to callers does change, and it is the one the task asks for: ConfigureDebugMonolinha now returns right after the first wait starts, not after the success message. The screen keeps the controller in a private field obtained through ObtenhaControlador, and probably calls this method from a button handler. Whether that handler does anything after the call that assumed the sequence had ended still has to be checked. _Tela.ConfiguracaoTensao, for instance, is now set false only when the sequence really finishes, which probably matches what the flag means.

A test should pin down a few points. Only the first prompt appears before the method returns. After six seconds of dispatcher time the second prompt appears, and after another six the success message appears. _ConfigurouTensao stays false until then and is true afterwards. A second call during a wait leaves the panel and the stored record alone. FinalizeTimerDebug during a wait prevents any further prompt and leaves _ConfigurouTensao false. A failure thrown from SalveConfigDebug still reaches the caller with the cursor restored. A failure in a later step is logged and ends the sequence with _ConfigurouTensao true.

@@ -5,8 +5,10 @@
  * stored debug record is read through a lazily created service and turned into Debug user controls
  * appended to a panel. AtualizaUNO creates the Uno field that SalvaUNO, AtualizaConfigDigital,
  * ObtenhaSensibilidade and ObtenhaSilencio read, so it must run first. ConfigureDebugMonolinha
- * runs the voltage sequence with two blocking six-second waits and sets _ConfigurouTensao, which
- * decides whether the debug list may show a voltage error.
+ * starts the voltage sequence and returns after the first prompt; a dispatcher timer drives the
+ * two six-second waits and the later prompts, so the screen and the debug list keep updating
+ * meanwhile. When the sequence ends it sets _ConfigurouTensao, which decides whether the debug
+ * list may show a voltage error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
         private Lansaro_Componentes.ServicoDeDebugMonolinha _SrvDebugMono = null;
         private Lansaro_Componentes.ServicoDeConfiguracaoDebugMonolinha _SrvConfigDebug = null;
         /// <summary>
-        /// False while ConfigureDebugMonolinha runs and true once it ends, even by an exception.
-        /// Before the first run it is false, so the debug list shows no voltage error.
+        /// False from the start of a voltage sequence until it ends, and true once it ends, even
+        /// by an exception. A sequence cancelled by FinalizeTimerDebug leaves it false. Before the
+        /// first run it is false, so the debug list shows no voltage error.
         /// </summary>
         private bool _ConfigurouTensao;
         /// <summary>
@@ -62,15 +65,23 @@
         /// </summary>
         private UnoSerial Uno;
         /// <summary>
-        /// Shared between Aguarde6Segundos and the timer thread; a new timer is made for each wait
-        /// and the Elapsed handler nulls the field.
-        /// </summary>
-        private System.Timers.Timer _Timer6s = null;
-        /// <summary>
-        /// Volatile because it is written on a thread-pool thread and polled in Aguarde6Segundos'
-        /// loop, which must see the new value.
-        /// </summary>
-        private volatile bool Aguarda6s;
+        /// Length of each of the two waits in the voltage sequence, in milliseconds.
+        /// </summary>
+        private const int TempoEsperaTensaoMs = 6000;
+        /// <summary>
+        /// Ends each wait of the voltage sequence. Created on first use on the screen's dispatcher
+        /// and reused; its Tick runs on the UI thread, so the prompts it shows and the screen
+        /// fields it sets need no marshalling.
+        /// </summary>
+        private DispatcherTimer _TimerTensao = null;
+        /// <summary>
+        /// Step of the voltage sequence that the running wait belongs to.
+        /// </summary>
+        private EtapaConfigTensao _EtapaTensao = EtapaConfigTensao.Nenhuma;
+        /// <summary>
+        /// True from the start of a voltage sequence until it finishes, fails or is cancelled.
+        /// </summary>
+        private bool _ConfigurandoTensao;
         #endregion
 
         #region Construtores
@@ -93,6 +104,14 @@
         #endregion
 
         #region Métodos Públicos
+
+        /// <summary>
+        /// Indica se uma configuração de tensão está em andamento
+        /// </summary>
+        public bool EstaConfigurandoTensao
+        {
+            get { return _ConfigurandoTensao; }
+        }
 
         /// <summary>
         /// Inicia os serviços da tela de configurações
@@ -356,6 +375,9 @@
             // The null check makes a call before InicieTela do nothing.
             if (_TimerDebug != null)
                 _TimerDebug.Dispose();
+            // A voltage sequence still waiting is stopped too, so no prompt appears after the
+            // screen has left the window.
+            CanceleConfiguracaoTensao();
         }
 
         /// <summary>
@@ -401,9 +423,14 @@
         /// </summary>
         public void ConfigureDebugMonolinha()
         {
-            // Cleared first so no voltage error entry appears while the sequence runs. There is no
-            // catch: exceptions go to the caller after the finally block.
+            // A request made while a sequence is still waiting is ignored, since the screen stays
+            // responsive and the command can be given again.
+            if (_ConfigurandoTensao)
+                return;
+
+            // Cleared first so no voltage error entry appears while the sequence runs.
             _ConfigurouTensao = false;
+            _ConfigurandoTensao = true;
             try
             {
                 LimpaTelaNovaConfigLinha();
@@ -416,24 +443,16 @@
                 // The debug configuration is saved after the first prompt and before the first
                 // wait.
                 SalveConfigDebug();
-                // If called on the UI thread, each wait blocks the dispatcher, so no debug refresh
-                // or redraw happens during it.
-                Aguarde6Segundos();
-                UtilMsgBox.ExibaMsgAdvertencia("Atenção: Coloque o telefone no gancho.");
-                Aguarde6Segundos();
-
-                UtilMsgBox.ExibaMsgSucesso("Configuração de tensão finalizada..");
-
-
-                _Tela.AtivaDebug = true;
-                _Tela.ConfiguracaoTensao = false;
-            }
-            finally
-            {
-                // Runs even on failure. Setting the flag true lets the next debug refresh show
-                // "Config.Tensão:Erro" while the stored result is still false.
-                _Tela.Cursor = null;
-                _ConfigurouTensao = true;
+                // The method returns here; the rest of the sequence runs from _TimerTensao_Tick
+                // on the dispatcher, so debug refreshes and redraws go on during the waits.
+                InicieEsperaTensao(EtapaConfigTensao.AguardandoForaDoGancho);
+            }
+            catch
+            {
+                // A failure before the first wait still reaches the caller, after the cursor and
+                // the flag have been restored.
+                FinalizeConfiguracaoTensao();
+                throw;
             }
         }
 
@@ -451,7 +470,8 @@
         private void LimpaTelaNovaConfigLinha()
         {
             _Tela.AtivaDebug = true;
-            // The wait cursor shown here is cleared in ConfigureDebugMonolinha's finally block.
+            // The wait cursor shown here is cleared when the voltage sequence finishes, fails or
+            // is cancelled.
             _Tela.Cursor = Cursors.Wait;
             _Tela.stackPanelDebug.Children.Clear();
         }
@@ -468,38 +488,94 @@
         }
 
         /// <summary>
-        /// Cria um timer para sincronizar as operações de telefonia necessárias para 
-        /// configurar a tensão
-        /// </summary>
-        private void Aguarde6Segundos()
-        {
-            // Blocks the calling thread, sleeping 10 ms at a time, until _Timer6s_Elapsed clears
-            // the volatile Aguarda6s, about 6000 ms after Start.
-            Aguarda6s = true;
-            // AutoReset is left at its default, but the handler stops the timer at its first
-            // Elapsed.
-            _Timer6s = new System.Timers.Timer(6000);
-            _Timer6s.Elapsed += new System.Timers.ElapsedEventHandler(_Timer6s_Elapsed);
-            _Timer6s.Start();
-
-            // A do-while, so the thread sleeps at least once even if the flag is already clear.
-            do
-            {
-                Thread.Sleep(10);
-            }
-            while (Aguarda6s);
-        }
-
-        /// <summary>
-        /// Termina a espera de 6 segundos para a configuração da tensão.
-        /// </summary>
-        private void _Timer6s_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // The flag is cleared first, releasing the waiting loop, before the timer is stopped
-            // and dropped.
-            Aguarda6s = false;
-            _Timer6s.Stop();
-            _Timer6s = null;
+        /// Inicia uma espera de 6 segundos da configuração de tensão sem bloquear a tela
+        /// </summary>
+        private void InicieEsperaTensao(EtapaConfigTensao Etapa)
+        {
+            // Nothing is started once the sequence was cancelled, for example while a prompt was
+            // open when the screen was unloaded.
+            if (!_ConfigurandoTensao)
+                return;
+
+            _EtapaTensao = Etapa;
+            if (_TimerTensao == null)
+            {
+                _TimerTensao = new DispatcherTimer(DispatcherPriority.Normal, _Tela.Dispatcher);
+                _TimerTensao.Interval = TimeSpan.FromMilliseconds(TempoEsperaTensaoMs);
+                _TimerTensao.Tick += new EventHandler(_TimerTensao_Tick);
+            }
+            // The wait starts once the prompt before it has been closed.
+            _TimerTensao.Start();
+        }
+
+        /// <summary>
+        /// Avança a configuração de tensão ao fim de cada espera de 6 segundos
+        /// </summary>
+        private void _TimerTensao_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so the timer does not tick again while a prompt is open.
+            _TimerTensao.Stop();
+            if (!_ConfigurandoTensao)
+                return;
+
+            // The caller has already returned, so failures from here on are logged and end the
+            // sequence as a failed one.
+            try
+            {
+                switch (_EtapaTensao)
+                {
+                    case EtapaConfigTensao.AguardandoForaDoGancho:
+                        UtilMsgBox.ExibaMsgAdvertencia("Atenção: Coloque o telefone no gancho.");
+                        InicieEsperaTensao(EtapaConfigTensao.AguardandoNoGancho);
+                        break;
+                    case EtapaConfigTensao.AguardandoNoGancho:
+                        UtilMsgBox.ExibaMsgSucesso("Configuração de tensão finalizada..");
+                        _Tela.AtivaDebug = true;
+                        _Tela.ConfiguracaoTensao = false;
+                        FinalizeConfiguracaoTensao();
+                        break;
+                    default:
+                        FinalizeConfiguracaoTensao();
+                        break;
+                }
+            }
+            catch (Exception Erro)
+            {
+                LansaroGerenciadorDeExcessoes.RegistreExcessao(Erro, "", "");
+                FinalizeConfiguracaoTensao();
+            }
+        }
+
+        /// <summary>
+        /// Encerra a configuração de tensão, com sucesso ou com falha
+        /// </summary>
+        private void FinalizeConfiguracaoTensao()
+        {
+            if (_TimerTensao != null)
+                _TimerTensao.Stop();
+            _EtapaTensao = EtapaConfigTensao.Nenhuma;
+            _ConfigurandoTensao = false;
+            // Runs even on failure. Setting the flag true lets the next debug refresh show
+            // "Config.Tensão:Erro" while the stored result is still false.
+            _Tela.Cursor = null;
+            _ConfigurouTensao = true;
+        }
+
+        /// <summary>
+        /// Interrompe uma configuração de tensão em andamento quando a tela sai da janela
+        /// </summary>
+        private void CanceleConfiguracaoTensao()
+        {
+            if (!_ConfigurandoTensao)
+                return;
+
+            // Unlike a finished sequence, a cancelled one leaves _ConfigurouTensao false, so no
+            // voltage error is shown for a sequence that never ran to the end.
+            if (_TimerTensao != null)
+                _TimerTensao.Stop();
+            _EtapaTensao = EtapaConfigTensao.Nenhuma;
+            _ConfigurandoTensao = false;
+            _Tela.Cursor = null;
         }
 
         /// <summary>
@@ -731,5 +807,24 @@
         /// Delegate para a chamada do invoke
         /// </summary>
         public delegate void RefreshDebug();
+
+        /// <summary>
+        /// Etapas da configuração de tensão
+        /// </summary>
+        private enum EtapaConfigTensao
+        {
+            /// <summary>
+            /// Nenhuma configuração de tensão em andamento
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// Aguardando com o telefone fora do gancho
+            /// </summary>
+            AguardandoForaDoGancho,
+            /// <summary>
+            /// Aguardando com o telefone no gancho
+            /// </summary>
+            AguardandoNoGancho
+        }
     }
 }
